In the form designer, a flow output whose form data name is blank disappears from the form exactly as an ignored one does, and nothing on the entry says so. Each output should show a read-only line in its properties stating whether it reaches the form, under which name, and, if it does not, why; code should be able to ask the same yes/no question. That line must stay current, so output type, output name, list flag and null flag have to announce changes too, and changes affecting the mapping must also announce the mapping state. Which outputs reach the form, and saved data, stay as they are.

GetDataDescription returns null in two situations: when the output is ignored, and when formDataName is null, empty or only whitespace. Both go through one condition, and the result does not say which applied. For code that merely collects descriptions that is enough. For the person configuring the form it is not, because the first is a decision and the second is usually a slip.

The slip is easy to make. FormDataName is a free text property in the Behaviour category, and its setter accepts any string, including an empty one. Clearing the box while meaning to type something else leaves the output out of the form, while Ignore still reads false. Nothing in the entry's properties contradicts the impression that the output is mapped.

There is a second gap that matters as soon as I want to display anything derived. The setters for OutputType, OutputName, IsList and CanBeNull simply store the value, and the comment in the first one says outright that they raise no event. Ignore and FormDataName do raise one. A line that mentions the output name or the list flag would go stale whenever those are set, so a summary without notifications would replace silence with something occasionally wrong.

I considered refusing a blank FormDataName in the setter, by throwing or by restoring a default. That would change what callers may assign today, and it could interfere with loading forms already saved with a blank name. The blank name is a legal state with a defined result, null from GetDataDescription. What is missing is that the state is explained, so I leave the state alone and describe it.

Changing GetDataDescription to signal the reason, with an exception for instance, is no better. The existing test expects null once Ignore is true, and the code that gathers descriptions probably filters on null too. The explanation belongs beside the method. I therefore add IsMapped as the yes/no answer and MappingSummary as the readable one, and let GetDataDescription ask IsMapped, so that the rule about whitespace is written in a single place and the two cannot drift apart.

MappingSummary checks ignore first. An output can be both ignored and unnamed, and in that case the ignoring is the deliberate choice, while the name would not help even if it were filled in. Only after that does it report a missing name, and only after that the successful mapping. Since IsMapped is exactly the negation of those two reasons, the last branch is reached precisely when GetDataDescription produces a description.

Take the output the existing test builds: name Total, list flag true, form data name "Flow: Total". Today GetDataDescription gives a description called "Flow: Total", and it still does. In addition IsMapped is true and the summary reads: List output "Total" reaches the form as "Flow: Total". If Ignore becomes true, GetDataDescription gives null as before, and the summary reads: List output "Total" is ignored and does not reach the form.

Now set FormDataName on the same output to three spaces with Ignore false. Under the present lines the result is null and the entry offers no hint. Under the new lines the result is still null, IsMapped is false, and the summary says that List output "Total" has no form data name and does not reach the form. Names are put in quotes because GetDataDescription passes formDataName on untrimmed, so a trailing space is part of the real name and ought to be noticeable.

An entry may also have no output name, since OutputName can hold null or blank text. Formatting that directly would give a sentence with empty quotes, so DescribeOutput falls back to "Unnamed output" or "Unnamed list output". I leave the null flag out of the sentence: CanBeNull is marked PropertyHidden, so the designer evidently does not want to bring it to the user's attention, and a summary should not undo that.

For the notifications, the four quiet setters follow the pattern Ignore already uses: return when the value is the same, otherwise store and announce. OutputType needs a little care, because I do not want to depend on how TorsanixType defines equality. If two instances counted as equal while differing in some detail, an equality check would keep the old one, which the present setter never does. Comparing by reference only skips the assignment when it would have no effect at all.

Ignore, FormDataName, OutputName and IsList all feed the summary, so they go through OnMappingChanged, which announces the property itself first and then IsMapped and MappingSummary. It does so even when the derived values happen to be the same, for example when the list flag changes and IsMapped does not. Comparing before and after would add state for little gain, and a redundant refresh is harmless. A listener that counted events would see three for one change of Ignore instead of one, whereas a listener that filters by property name sees the same "Ignore" event as before. OutputType and CanBeNull do not appear in the summary, so they announce only themselves.

Storage needs thought as well. The properties that are kept carry WritableValue, and I take that to be what selects them, so neither new property has it. Both are computed from values that are already kept, and writing them out would only create a copy that could disagree. MappingSummary gets ReadonlyEditor and a place after Form Data Name in the Behaviour category. The other ReadonlyEditor properties here have setters, so whether the property editor is content with a getter alone still has to be checked in the designer; I expect it is.

The lifetime of entries makes this more useful than it would be for a throwaway object. When the form's flow outputs are worked out again, an existing entry with the same output name is kept rather than replaced by a fresh one. A blank form data name therefore survives that step and is not repaired by it, which leaves the entry itself as the sensible place to make the problem visible.

A test should pin down three states on one output: mapped, ignored, and blank name with Ignore false, each time checking that IsMapped agrees with GetDataDescription being non-null and that the summary gives the right reason. A fourth state, ignored and blank together, should report the ignoring. Then it should subscribe to PropertyChanged and confirm that setting IsList to a new value announces IsList, IsMapped and MappingSummary in that order, that setting CanBeNull to a new value announces only CanBeNull, and that assigning a value already held announces nothing.

@@ -2,7 +2,10 @@
  * Describes one flow output in the form designer and maps it to a form data name. The constructor
  * copies the type, name, list flag and null flag from a DataDescription. GetDataDescription turns
  * the entry back into a description named after FormDataName, or returns null when the output is
- * ignored or has no form data name. Only Ignore and FormDataName raise PropertyChanged.
+ * ignored or has no form data name. IsMapped and MappingSummary tell which of these cases applies,
+ * so that the designer can show why an output is missing from the form. Every settable property
+ * raises PropertyChanged when its value changes, and those the summary is built from announce
+ * IsMapped and MappingSummary as well.
  */
 using System;
 using System.ComponentModel;
@@ -51,9 +54,9 @@
 
         public DataDescription GetDataDescription()
         {
-            // A whitespace-only FormDataName counts as missing, so such an output yields null just
-            // like an ignored one.
-            if (ignore || String.IsNullOrWhiteSpace(formDataName))
+            // An ignored output and one without a usable form data name both yield null.
+            // MappingSummary says which of the two it is.
+            if (!IsMapped)
                 return null;
             // The result carries formDataName, not the original output name, so the form sees the
             // output under its mapped name.
@@ -68,8 +71,11 @@
             get { return type; }
             set
             {
-                // The four informational setters store the value without raising PropertyChanged.
+                // Compared by reference, so a different instance is always stored and announced.
+                if (Object.ReferenceEquals(type, value))
+                    return;
                 type = value;
+                OnPropertyChanged("OutputType");
             }
         }
 
@@ -81,7 +87,10 @@
             get { return name; }
             set
             {
+                if (name == value)
+                    return;
                 name = value;
+                OnMappingChanged("OutputName");
             }
         }
 
@@ -93,7 +102,10 @@
             get { return isList; }
             set
             {
+                if (isList == value)
+                    return;
                 isList = value;
+                OnMappingChanged("IsList");
             }
         }
 
@@ -104,7 +116,11 @@
             get { return canBeNull; }
             set
             {
+                // The summary does not mention the null flag, so only the flag itself is announced.
+                if (canBeNull == value)
+                    return;
                 canBeNull = value;
+                OnPropertyChanged("CanBeNull");
             }
         }
 
@@ -119,7 +135,7 @@
                 if (ignore == value)
                     return;
                 ignore = value;
-                OnPropertyChanged("Ignore");
+                OnMappingChanged("Ignore");
             }
         }
 
@@ -134,8 +150,55 @@
                 if (formDataName == value)
                     return;
                 formDataName = value;
-                OnPropertyChanged("FormDataName");
-            }
+                OnMappingChanged("FormDataName");
+            }
+        }
+
+        /// <summary>
+        /// True when the output reaches the form: it is not ignored and its form data name holds
+        /// more than whitespace. GetDataDescription returns null whenever this is false.
+        /// </summary>
+        [PropertyHidden]
+        public bool IsMapped
+        {
+            get { return !ignore && !String.IsNullOrWhiteSpace(formDataName); }
+        }
+
+        /// <summary>
+        /// Tells the designer user whether the output reaches the form and under which name, or why
+        /// it does not. It is computed from the other properties and so is not a WritableValue.
+        /// </summary>
+        [ReadonlyEditor]
+        [PropertyClassification(30, "Mapping", "Behaviour")]
+        public string MappingSummary
+        {
+            get
+            {
+                string output = DescribeOutput();
+                // Ignoring is a deliberate choice, so it is reported ahead of a missing name.
+                if (ignore)
+                    return String.Format("{0} is ignored and does not reach the form.", output);
+                if (!IsMapped)
+                    return String.Format("{0} has no form data name and does not reach the form.", output);
+                // The quotes make leading and trailing spaces in the name noticeable.
+                return String.Format("{0} reaches the form as \"{1}\".", output, formDataName);
+            }
+        }
+
+        private string DescribeOutput()
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return isList ? "Unnamed list output" : "Unnamed output";
+            return String.Format(isList ? "List output \"{0}\"" : "Output \"{0}\"", name);
+        }
+
+        // For the properties the summary is built from: announces the property itself first, then
+        // the values derived from it.
+        private void OnMappingChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("IsMapped");
+            OnPropertyChanged("MappingSummary");
         }
 
 
